The `near` argument can only say how far away a match may be. Anything touching or sitting right next to the anchor always matches, so a caller who wants objects between 2 and 10 units away has to filter the results afterwards.

Let `near` take an optional `min_radius` that leaves out candidates closer than that distance and keeps one exactly at it. Null means not given. Reject a value that is not a number, is negative, or is not below `radius`, with a clear argument error. Echo the bound back when it is given. Requests without it must behave as they do today.

The filter today has a single outer bound. `Parse` reads `radius`, insists that it is positive, then goes on to `anchor`, and `Apply` keeps a candidate whenever `d <= Radius`. Nothing expresses a lower limit, so an object in contact with the anchor, at distance zero, passes just as well as one standing clear of it. The anchors themselves are skipped by id, but their immediate neighbours are not. A caller who wants "nearby but not adjacent" can only ask for everything and discard the close ones, even though the filter already holds the distance needed to decide.

There is a second, quieter awkwardness. A caller who guesses at a key such as `min_radius` gets no complaint: the key is ignored and the close objects come back as if nothing had been asked. Giving that key a meaning, with its own validation, settles this for the one case that matters here. I leave other unknown keys alone, because rejecting them could break requests that work now.

The bound belongs in this filter and not in the caller. `QueryOp` hands the raw `near` value to `NearFilter.Parse` and then looks at `MissingAnchorId`, so an extra key inside the same object reaches the filter with no change to that call. Filtering on the returned list would also be less exact, since the distances there have gone through `WireNumeric.RoundExtent`. The test in `Apply` works on the raw `d`, and the lower bound should use the same number, so I put it beside the upper one and let the comment there speak of both tests.

For carrying the value, I could thread another parameter through `ParsePointAnchor` and `ParseTargetAnchor`, but neither helper has any use for it. It is simpler for `Parse` to build the filter with either helper and then set `MinRadius` on the result through a private setter. That gives both anchor forms the bound in one place, including a filter that comes back with a missing anchor id. The cost is one property that is not strictly get-only, though only the class itself can write to it.

Validation goes in a small `ParseMinRadius` called right after the radius check and before the anchor lookup. An absent key or a JSON null gives null, meaning no bound. Another non-number kind, a negative number, and a value at or above `radius` each throw `ArgumentException` in the wording style already used for `near.radius`. Zero is allowed and excludes nothing, assuming distances are never negative. I reject equality with `radius` because it would leave only objects at one exact distance, which is almost certainly a mistake. A bad radius is still reported first, and a bad `min_radius` is reported ahead of a missing anchor.

Take `radius` 10 and `min_radius` 2, with candidates at distances 0, 1.5, 2, 6 and 12. The present code keeps 0, 1.5, 2 and 6, because only 12 fails `d <= Radius`. With the new bound, 0 and 1.5 are dropped by `d < min`, while 2 and 6 stay, since the bound is inclusive like the outer one. With `radius` 5 and `min_radius` 5, the present code carries on as though only the radius had been sent, whereas the new code throws and says the value must be less than `near.radius`.

`Describe` should report the bound, or a reader of the echoed filter would see a radius that does not explain why close objects are missing. I add `min_radius` there only when it was given, so the echoed dictionary for existing requests keeps the same keys. If the server publishes a description of the `near` argument somewhere, it probably needs a mention of the new key too, and that still has to be checked.

Tests should pin the inclusive edge at exactly `min_radius`, the exclusion just below it, and unchanged results when the key is absent or null. They should cover a point anchor and an object anchor, since both take the bound from the same assignment. Each rejected value deserves a case: a string, a negative number, and one equal to the radius. One more should confirm that `Describe` includes the key for an explicit zero and omits it when nothing was given.

@@ -1,8 +1,9 @@
 /*
  * Turns a 'near' JSON argument into a proximity filter and applies it to candidate objects. Parse
- * checks the radius, then picks an anchor form: a three-number array becomes a fixed point, and
- * anything else is resolved as target objects in the document. Apply measures each candidate
- * against that anchor, keeps those within the radius and returns them nearest first. Describe
+ * checks the radius and the optional min_radius, then picks an anchor form: a three-number array
+ * becomes a fixed point, and anything else is resolved as target objects in the document. Apply
+ * measures each candidate against that anchor, keeps those within the radius and no closer than
+ * min_radius, and returns them nearest first. Describe
  * echoes the filter back. A filter whose anchor id was not found is still returned, carrying that
  * id in MissingAnchorId.
  */
@@ -28,6 +29,12 @@
     }
 
     public double Radius { get; }
+
+    /// <summary>
+    /// Inclusive inner bound: candidates closer than this are left out. Null when not given.
+    /// </summary>
+    public double? MinRadius { get; private set; }
+
     public Guid? MissingAnchorId { get; }
     public IReadOnlyCollection<Guid> AnchorIds { get; }
 
@@ -55,12 +62,37 @@
         if (radius <= 0)
             throw new ArgumentException("Arg 'near.radius' must be positive");
 
+        var minRadius = ParseMinRadius(root, radius);
+
         if (!root.TryGetProperty("anchor", out var anchorEl))
             throw new ArgumentException("Arg 'near.anchor' is required");
 
-        return anchorEl.ValueKind == JsonValueKind.Array
+        var filter = anchorEl.ValueKind == JsonValueKind.Array
             ? ParsePointAnchor(anchorEl, radius)
             : ParseTargetAnchor(doc, refs, anchorEl, radius);
+        filter.MinRadius = minRadius;
+        return filter;
+    }
+
+    /// <summary>
+    /// Returns null when 'min_radius' is absent or JSON null, so no inner bound applies.
+    /// </summary>
+    private static double? ParseMinRadius(JsonElement root, double radius)
+    {
+        if (!root.TryGetProperty("min_radius", out var minEl)
+            || minEl.ValueKind == JsonValueKind.Null)
+            return null;
+
+        if (minEl.ValueKind != JsonValueKind.Number)
+            throw new ArgumentException("Arg 'near.min_radius' must be a number");
+
+        var minRadius = minEl.GetDouble();
+        if (minRadius < 0)
+            throw new ArgumentException("Arg 'near.min_radius' must not be negative");
+        if (minRadius >= radius)
+            throw new ArgumentException("Arg 'near.min_radius' must be less than 'near.radius'");
+
+        return minRadius;
     }
 
     private static NearFilter ParsePointAnchor(JsonElement anchor, double radius)
@@ -108,8 +140,10 @@
                 continue;
 
             var d = DistanceTo(obj, doc);
-            // The radius test uses the unrounded distance; rounding affects only the reported
+            // Both radius tests use the unrounded distance; rounding affects only the reported
             // value.
+            if (MinRadius is { } min && d < min)
+                continue;
             if (d <= Radius)
                 list.Add((obj, WireNumeric.RoundExtent(d, lengthDecimals, tol)));
         }
@@ -146,6 +180,8 @@
         {
             ["radius"] = Radius,
         };
+        if (MinRadius is { } min)
+            d["min_radius"] = min;
         if (_anchorPoint is { } point)
         {
             d["anchor_point"] = WireNumeric.Round(point, lengthDecimals);
